ISO8601Duration accepts component values that have no valid ISO8601 form, and these break its equality contract. An infinite component, such as FromHours(double.PositiveInfinity), is accepted and then formatted into a duration string that cannot be meaningful. Negative zero passes the non-negative check. Equals treats it as equal to zero, but it can format differently, so two equal durations can produce different strings and hash codes. Construction should reject infinite components with an ArgumentException and store negative zero as plain zero. Every accepted duration should then format validly, and equal durations should hash alike.

Both constructors validate their inputs with two ideas. A component is absent when it is NaN. A given component must not be below zero. The six-argument constructor first rejects the all-NaN case and then throws if any component is less than zero. The weeks constructor does the same with its single value. Neither one asks whether a value is finite. Neither one looks at the sign of a zero either.

Infinity gets through cleanly. NaN checks ignore it, and positive infinity is not less than zero. So FromHours(double.PositiveInfinity) builds a duration with Hours set to infinity. IsEmpty reports it as non-empty, and ToString passes the value to the format class. That class appends components with ToString(CultureInfo.InvariantCulture), so the hours field would probably come out as the invariant infinity text rather than a number. That is not an ISO8601 duration, and Parse almost certainly cannot read it back. Negative infinity is already caught by the less-than-zero test, with the existing non-negative message.

Negative zero is the subtler case. The comparison -0.0 < 0 is false, so the negative check lets it through. ComponentEquals ends with c1 == c2, and 0.0 == -0.0 is true. A duration built with days = -0.0 therefore equals FromDays(0). GetHashCode, however, hashes ToString(). On .NET Core 3.0 and later, (-0.0).ToString(CultureInfo.InvariantCulture) gives "-0". The two equal objects would then format as different strings, one with "0" for days and one with "-0", and they would most likely hash differently. That breaks the Equals/GetHashCode contract that dictionaries and sets rely on. A negative zero can come from ordinary arithmetic, for example multiplying zero by a negative factor, so this is not far-fetched.

I want to fix both at the point where values enter the object, in the constructors. Every static From method and the format class's Parse go through one of those two constructors, so that covers all construction paths. One alternative is to make ComponentEquals treat -0 and 0 as unequal. That would match the formatting, but it would make FromDays(0) and a computed -0 day duration unequal, which is the wrong answer for a duration. Another alternative is to make GetHashCode hash the components directly instead of the text. That repairs the hash, but ToString would still print "-0", which is not a valid component. Normalising the stored value repairs equality, hashing and formatting at once.

For infinity, I add a check in each constructor that throws ArgumentException with the message "All duration components must be finite values." It comes after the existing checks. Keeping it after the negative check matters. Negative infinity must still fail with the existing non-negative message, and the all-NaN case must still fail first with its own message, so nothing current callers see changes. I use double.IsInfinity rather than a finite test because NaN must stay allowed as the absent marker. IsInfinity is also available on every framework the project might target.

For negative zero, I add a small private static Normalize helper that returns 0.0 when the component compares equal to zero and otherwise returns the value unchanged. NaN compares unequal to zero, so absent components pass through as NaN. Positive values and positive zero are untouched. Every stored field except the NoValue assignments goes through it. In the weeks constructor, the six NoValue assignments stay as they are and only _weeks is normalised.

Two comments need updating. The class header should state the new invariant: components are finite, and zero is stored unsigned. The comment in GetHashCode claims the formatted text is built from the same components Equals compares. That claim is only sufficient if equal components format identically, so I extend it to explain why they now do. The constructor comment about NaN comparing false against 0 stays true and needs no change.

Here are examples under the current lines. FromDays(0) and new ISO8601Duration(NaN, NaN, -0.0, NaN, NaN, NaN) are Equal, but the second holds -0.0 and can format its days as "-0". FromHours(double.PositiveInfinity) constructs without complaint. Under the new lines, the second duration stores 0.0 for days. It is still Equal to FromDays(0), and now it formats and hashes identically. FromHours(double.PositiveInfinity) and FromWeeks(double.PositiveInfinity) throw ArgumentException. FromHours(double.NegativeInfinity) still throws the non-negative message, as before. Existing uses such as FromHours(3) and FromSeconds(0) are unaffected, since three and positive zero pass through Normalize unchanged.

A test should pin down several things. Positive infinity in any of the six components, and in weeks, must throw. Negative infinity must keep the old message. A -0.0 component must read back through its property as zero with a positive sign, which a test can check with 1/value being positive infinity. The -0 duration and its +0 counterpart must have equal ToString and GetHashCode results. IsEmpty must still be true for both.

@@ -4,7 +4,9 @@
  * both: the six-argument constructor leaves weeks as NaN, the weeks constructor leaves the rest as
  * NaN, and each static From method fills one component through one of them. Equality compares
  * components one by one and treats two NaNs as equal. ToString and GetHashCode both go through
- * ISO8601DurationFormat.
+ * ISO8601DurationFormat. Both constructors reject infinite components and store negative zero as
+ * zero, so every accepted duration formats as a valid ISO8601 string and durations that are Equal
+ * also format, and therefore hash, alike.
  */
 using System;
 
@@ -77,12 +79,18 @@
             if (years < 0 || months < 0 || days < 0 || hours < 0 || minutes < 0 || seconds < 0)
                 throw new ArgumentException("All duration components must be non-negative floating point values.");
 
-            _years = years;
-            _months = months;
-            _days = days;
-            _hours = hours;
-            _minutes = minutes;
-            _seconds = seconds;
+            // Positive infinity passes both checks above but has no ISO8601 form. Negative infinity
+            // has already failed the non-negative check.
+            if (double.IsInfinity(years) || double.IsInfinity(months) || double.IsInfinity(days)
+                || double.IsInfinity(hours) || double.IsInfinity(minutes) || double.IsInfinity(seconds))
+                throw new ArgumentException("All duration components must be finite values.");
+
+            _years = Normalize(years);
+            _months = Normalize(months);
+            _days = Normalize(days);
+            _hours = Normalize(hours);
+            _minutes = Normalize(minutes);
+            _seconds = Normalize(seconds);
             _weeks = NoValue;
         }
 
@@ -92,13 +100,15 @@
                 throw new ArgumentException("At least one duration components must have a value.");
             if (weeks < 0)
                 throw new ArgumentException("All duration components must be non-negative floating point values.");
+            if (double.IsInfinity(weeks))
+                throw new ArgumentException("All duration components must be finite values.");
             _years = NoValue;
             _months = NoValue;
             _days = NoValue;
             _hours = NoValue;
             _minutes = NoValue;
             _seconds = NoValue;
-            _weeks = weeks;
+            _weeks = Normalize(weeks);
 
         }
         public double Years { get { return _years; } }
@@ -132,7 +142,8 @@
         public override int GetHashCode()
         {
             // Hashes the formatted text, which is built from the same seven components that Equals
-            // compares.
+            // compares. The constructors store negative zero as zero, so components that Equals
+            // treats as the same also format the same.
             return "ISO8601Duration".GetHashCode() ^ ToString().GetHashCode();
         }
 
@@ -154,6 +165,16 @@
         /// Plain == would make two absent components unequal, since NaN == NaN is false. Here NaN
         /// acts as a distinct absent value that matches only itself.
         /// </summary>
+        /// <summary>
+        /// Replaces negative zero with positive zero and returns every other value, NaN included,
+        /// unchanged. -0 passes the non-negative check and equals 0 under ComponentEquals, but can
+        /// format as "-0", which would give equal durations different strings and hash codes.
+        /// </summary>
+        static double Normalize(double component)
+        {
+            return component == 0 ? 0.0 : component;
+        }
+
         bool ComponentEquals(double c1, double c2)
         {
             if (double.IsNaN(c1) && double.IsNaN(c2)) return true;
